A timed move can only carry its actor in a straight line from the start to the target. To walk someone around a table or through a doorway, a designer has to chain several move events and work out each duration by hand so that the pace stays even. Let one timed move pass through any number of intermediate objects, chosen in the inspector, in order and at an even pace over the whole path. The timeline text should name them. Moves without intermediate objects, and instant moves, must behave and read exactly as they do now.

The event knows two points. When a move starts it stores `_from`, and on each update it hands `Vector3.Lerp` that start, the target's current position and the elapsed fraction. The result is always a point on the segment between the two, so there is nowhere to say that the actor should go round something. The limit is in the data as much as in the arithmetic: the serialized fields describe a start object and an end object, and nothing between them.

Chaining events is the workaround, and it is a poor one. Each event has its own duration, so an even pace requires the designer to measure every leg and split the total time in proportion. Moving one marker afterwards spoils the split. The event already has the duration and can read the positions, so it is the right place for that sum.

I want an ordered array of `WeakGameObject`, the type already used for `_posFrom` and `_posTo`, so designers pick intermediate points the way they pick the ends. It defaults to an empty array. Scenes saved before the field exists should then load with no waypoints and keep their straight moves. I rely on `WeakGameObject` being drawn properly as an array element in the inspector; it probably is, since single fields of it are serialized here, but that has to be checked in the editor.

The simplest timing would give every leg an equal share of the duration. I reject it, because a short leg followed by a long one would make the actor crawl and then dash. Instead I measure the whole route, multiply its length by the fraction, and walk along the legs until that distance is used up. An easing curve is another way to make moves richer, but it only changes when the actor is at a point on the line, never which points it visits.

Take a start at (0, 0), a target at (8, 6) and a duration of 7 seconds. After 3.5 seconds the fraction is 0.5, and the present code puts the actor at (4, 3). With a waypoint at (0, 6), the legs are 6 and 8 units long, 14 in all. Half of that is 7, so the actor has finished the first leg and is one unit into the second, at (1, 6). Without the waypoint it is still at (4, 3).

Length has to respect the axis switches. Only the axes enabled by `_affectX` and `_affectY` are written, so distance on a disabled axis is distance the player never sees. Suppose `_affectY` is off, the start is at x 0, the waypoint is at (10, 50) and the target is at (4, 0). On x alone the legs are 10 and 6, so halfway through the actor should be at x 8. If y counted, the legs would be about 51 and 50.4, and the actor would be at roughly x 9.94 at the same moment, with an uneven pace on screen. Zeroing the disabled component before taking the magnitude avoids that. Depth stays out of the measure as well, because the route is held as `Vector2`.

Then there is the question of when to read the waypoints. The target is read on every update so that a moving target is followed, and that has to remain. I read the waypoints once, beside `_from`, when the move starts. They are layout markers, and reading them once keeps the part of the path already walked from shifting under the actor. It also avoids resolving every reference on each frame. The price is that a waypoint that moves during the event is not followed, so the tooltip and the comments say so. If the target itself moves, the total length changes and the actor's place along the route shifts with it, much as a straight interpolation towards a moving end does today.

A waypoint whose object cannot be found when the move starts is left out, and the actor goes on to the next one. Abandoning the whole move over a missing detour would be worse than taking a more direct path. If none can be found, the stored route is empty and the move is the straight line again. The route list is cleared before it is filled, so replaying the event does not collect old points.

Legs of zero length need care because of the division. Inside the loop I interpolate only when the remaining distance is strictly less than the leg, which cannot happen for a leg of length zero, so two waypoints in the same place are harmless. The last leg gets an explicit check and yields the target when its length is zero. That also covers a route with no length at all, including the case where both axes are switched off.

For an empty route I keep the existing `Vector3.Lerp` call instead of sending everything through the new walk. Multiplying by a length and dividing by it again could differ in the last bits, and plain moves should give exactly the values they give today. The scenario tests already build this event with a ten-second length for two different actors; those steps probably set no waypoints, so they should stay on this branch.

The timeline text changes only for timed moves that have waypoints, where it gains a "via" part listing their names between the optional start and the target. An instant move has no time to pass through anything, so its text must not promise a detour. The names come from the configured array, which means a waypoint missing at play time is still listed. That suits a description of what the designer set up.

A test should pin the two worked examples, including the disabled axis, and a move without waypoints that still sits at (4, 3) halfway. It should also cover a missing waypoint, two waypoints in one place, and a target that moves during the last leg. At fraction 1 the walk reaches the target only to within rounding, so a comparison there needs a small tolerance; the snap to the target in `OnStop` settles the exact final position.

@@ -1,11 +1,14 @@
 /*
  * Timeline action that moves its actor to a target object's position, either instantly or by
  * linear interpolation over the duration, starting from the actor's current position or from a
- * second object. Only the axes enabled by _affectX and _affectY are written, and z is kept. The
- * target position is read on every update, so a moving target is followed, and OnStop snaps to it.
+ * second object. A timed move can pass through waypoints, at an even pace over the whole route.
+ * Only the axes enabled by _affectX and _affectY are written, and z is kept. The waypoints are read
+ * once at the start. The target position is read on every update, so a moving target is followed,
+ * and OnStop snaps to it.
  */
 namespace LostInBardo
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class SimpleTranspositionEvent : EventAction
@@ -23,6 +26,10 @@
         private WeakGameObject _posTo;
 
         [SerializeField]
+        [Tooltip("Passed in order on the way to the target. Read once at the start, ignored by instant moves.")]
+        private WeakGameObject[] _waypoints = new WeakGameObject[0];
+
+        [SerializeField]
         private bool _instant;
 
         [SerializeField]
@@ -37,6 +44,9 @@
         private Vector3 _from;
         private float _start;
 
+        // Positions of the waypoints found at the start, without the start point and the target.
+        private readonly List<Vector2> _route = new List<Vector2>();
+
         protected override string TimelineDescription
         {
             get
@@ -44,7 +54,7 @@
                 return
                     Actor.IsNull ?
                     "Empty move event" :
-                    "Move object " + Actor.Name + (_useCurrentPosition ? string.Empty : " from " + _posFrom.Name) + " to " + _posTo.Name;
+                    "Move object " + Actor.Name + (_useCurrentPosition ? string.Empty : " from " + _posFrom.Name) + DescribeWaypoints() + " to " + _posTo.Name;
             }
         }
 
@@ -78,9 +88,10 @@
                     return;
                 }
 
-                // The start point is captured once here, while the end point is read again each
-                // frame.
+                // The start point and the waypoints are captured once here, while the end point is
+                // read again each frame.
                 _from = _useCurrentPosition ? Actor.GameObject.transform.position : _posFrom.GameObject.transform.position;
+                CaptureRoute();
             }
         }
 
@@ -91,7 +102,16 @@
             // The fraction is elapsed time over duration, clamped to 0..1; e.g. with a duration of
             // 2 s and 0.5 s elapsed, the actor is a quarter of the way there.
             var fraction = Mathf.Clamp01((currentTime - _start) / Duration);
-            SetPosition(Vector3.Lerp(_from, _posTo.GameObject.transform.position, fraction));
+            var target = _posTo.GameObject.transform.position;
+
+            if (_route.Count == 0)
+            {
+                SetPosition(Vector3.Lerp(_from, target, fraction));
+            }
+            else
+            {
+                SetPosition(GetRoutePosition(target, fraction));
+            }
         }
 
         protected override void OnStop()
@@ -99,6 +119,66 @@
             if (Actor.IsNull || Duration <= 0f) return;
 
             SetPosition(_posTo.GameObject.transform.position);
+        }
+
+        private string DescribeWaypoints()
+        {
+            if (Duration <= 0f || _waypoints.Length == 0) return string.Empty;
+
+            var names = new string[_waypoints.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = _waypoints[i].Name;
+            }
+
+            return " via " + string.Join(", ", names);
+        }
+
+        // Waypoints whose object cannot be found are left out of the route.
+        private void CaptureRoute()
+        {
+            _route.Clear();
+            foreach (var waypoint in _waypoints)
+            {
+                var waypointObject = waypoint.GameObject;
+                if (waypointObject != null) _route.Add(waypointObject.transform.position);
+            }
+        }
+
+        // Walks the given fraction of the route's total length, so the pace is the same on each leg.
+        private Vector2 GetRoutePosition(Vector2 target, float fraction)
+        {
+            Vector2 previous = _from;
+            var total = 0f;
+            foreach (var point in _route)
+            {
+                total += GetLegLength(previous, point);
+                previous = point;
+            }
+
+            var lastLeg = GetLegLength(previous, target);
+            var remaining = (total + lastLeg) * fraction;
+
+            previous = _from;
+            foreach (var point in _route)
+            {
+                var leg = GetLegLength(previous, point);
+                if (remaining < leg) return Vector2.Lerp(previous, point, remaining / leg);
+
+                remaining -= leg;
+                previous = point;
+            }
+
+            return lastLeg > 0f ? Vector2.Lerp(previous, target, remaining / lastLeg) : target;
+        }
+
+        // Only the enabled axes count, since movement on the others is never written.
+        private float GetLegLength(Vector2 from, Vector2 to)
+        {
+            var delta = to - from;
+            if (!_affectX) delta.x = 0f;
+            if (!_affectY) delta.y = 0f;
+            return delta.magnitude;
         }
 
         /// <summary>
